Counters calculated against a base counter, such as averages and fractions, are awkward to use here. Registering a set in which a base counter is missing or misplaced, or a name is repeated, fails only after the existing category has been deleted, so a faulty set costs the machine its working counters. A set that cannot be registered should be refused first, with a message naming the counter, and it should be possible to check a set without touching registered categories. A group also needs a way to record one measurement so that averages come out right; existing increments stay as they are.

RegisterCategory works in an unfortunate order. It asks whether the category exists, deletes it if so, and only then walks the counters to build the CounterCreationDataCollection that goes to PerformanceCounterCategory.Create. Anything wrong with the counters therefore surfaces when the old category is already gone. The comment in the method admits that previous definitions are lost, but that loss is only acceptable when something replaces them.

The counters most likely to go wrong are those that need a partner. On this platform an AverageCount64, an AverageTimer32, a fraction or a multi-timer is a numerator, and the counter defined directly after it must be its base. Create refuses a set that breaks this rule, and it refuses duplicate names as well. Nothing in RegisterCategory looks at either rule before the deletion.

Take an existing category and a new set holding one AverageCount64 called "Message size" with no base. Today Exists returns true, Delete removes the category, the loop adds one definition, and Create throws. The machine is left with no category at all. With the new order the definitions are built and checked first, an InvalidOperationException naming "Message size" is thrown, and neither Exists nor Delete is reached.

The first part of the solution is therefore to move the building of definitions ahead of the deletion and to check the layout there. Moving the loop alone is not enough: it would catch a name that the CounterCreationData constructor rejects, or an enumeration that throws halfway, but not a missing base or a repeated name, because those are properties of the whole set. Deleting first and restoring the old category on failure is the other option, but it means reading back every old definition and then having a second creation succeed, which is much more fragile.

I keep the check no stricter than the platform's. A counter that needs a base must be followed by some base counter, and a base counter must directly follow a counter that needs one. I do not insist that an average is followed by AverageBase in particular, because a set that registers today must go on registering. Names are compared exactly, case included, for the same reason.

The exception types deserve the same care. A repeated name gives ArgumentException and a broken pairing gives InvalidOperationException, which are the types Create uses for these faults, so an installer that catches them should not notice a difference beyond the text. The pairing is tested before the name for each counter, so that one with both faults gives the pairing error. The messages name the counter, since in a long set that is the fact one actually needs.

Because the check needs only the counters' own names, help texts and types, I also expose it by itself as CheckDefinitions. Creating a category normally needs administrative rights, as the comment before Create says, so an ordinary test cannot call RegisterCategory to find out whether a set is sound. It can call CheckDefinitions, which neither queries nor changes any registered category. Both routes go through the same private method, so they cannot drift apart.

The second half of the problem is in PerfCounterGroup. Its summary says the counters act together with the same counter value, and IncrementBy is documented as incrementing all of them by the argument. For an average and its base that is precisely wrong: the numerator should receive the measured amount and the base should receive one, because the base counts how many measurements there were.

With a group of an AverageCount64 and its AverageBase, suppose two messages of 300 and 500 bytes arrive. IncrementBy(300) and IncrementBy(500) add 800 to both counters, and the displayed average is 800 / 800, which is 1 whatever the sizes were. AddSample(300) and AddSample(500) add 800 to the numerator and 2 to the base, so the average is 400.

I add AddSample rather than making IncrementBy treat base counters specially. The documented contract of IncrementBy is that every counter moves by the argument, and some caller probably relies on that, perhaps with a group made up only of base counters. Changing it silently would alter recorded numbers. Its comment gains a pointer to AddSample instead, and the class summary mentions the one method that departs from the same-value rule.

Not every base counts samples. AverageBase, RawBase and SampleBase do, so they go up by one. CounterMultiBase holds the number of items being monitored, such as devices or processors, and one more measurement does not change that number, so AddSample leaves it alone. Every other type receives the value, which means a plain total or rate can sit in the same group as an average and still be right. For a fraction the caller passes 1 for a hit and 0 for a miss, and the base goes up either way.

AddSample returns nothing. The existing increment methods return the first counter's value, which makes sense when all counters move by the same amount; here they move by different amounts, and the first may not move at all. The numerator and base are updated by separate calls, so a reader could sample between them, but that holds for any pair of counters updated this way and evens out at the next sample.

Some failures can still follow the deletion. Insufficient rights or a category help text that the platform refuses would only appear at Delete or Create, and I leave those alone because they do not come from the counters. An empty set also passes the check and goes on to Create exactly as it does now. Registration still replaces a category of the same name whenever the set is sound.

Tests can stay clear of the registry by using CheckDefinitions. They should accept an average followed by its base, and refuse an average at the end of a set, an average followed by a plain counter, a base in first place, two bases in a row and a repeated name, checking the exception type and that the message holds the counter's name. Where rights allow, one test should register a sound category, attempt a faulty replacement and confirm that the first still exists. For AddSample, the 300 and 500 example pins down the numerator and the base, and a CounterMultiBase member should keep its value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -37,8 +38,22 @@
             return hasAny;
         }
 
+        /// <summary>
+        /// Registers a performance counter category, replacing any category of the same name.
+        /// </summary>
+        /// <param name="categoryType">Single-instance or multi-instance category.</param>
+        /// <param name="categoryName">Performance counter category to register.</param>
+        /// <param name="categoryHelp">Description of the category.</param>
+        /// <param name="counters">Counters to define. A counter that needs a base counter must be
+        /// directly followed by it.</param>
+        /// <exception cref="ArgumentException">A counter name is invalid or repeated.</exception>
+        /// <exception cref="InvalidOperationException">A base counter is missing or misplaced.</exception>
         public static void RegisterCategory(PerformanceCounterCategoryType categoryType, string categoryName, string categoryHelp, IEnumerable<PerfCounter> counters)
         {
+            // The definitions are built and checked before anything is deleted, so a faulty set of
+            // counters leaves an existing category in place.
+            CounterCreationDataCollection createdData = CreateDefinitions(counters);
+
             // An existing category is deleted and recreated, because counters cannot be added to a
             // registered category; its previous counter definitions are lost.
             if (PerformanceCounterCategory.Exists(categoryName))
@@ -46,15 +61,6 @@
                 PerformanceCounterCategory.Delete(categoryName);
             }
 
-            CounterCreationDataCollection createdData = new CounterCreationDataCollection();
-
-            // Counter names and types come from the counters themselves, so the same collection
-            // should be used later with Init.
-            foreach (var counter in counters)
-            {
-                createdData.Add(new CounterCreationData(counter.CounterName, counter.CounterHelp, counter.CounterType));
-            }
-
             // Creating or deleting a category normally needs administrative rights, so this suits
             // installation time rather than normal running.
             PerformanceCounterCategory.Create(categoryName, categoryHelp, categoryType, createdData);
@@ -69,6 +75,93 @@
         }
 
         /// <summary>
+        /// Checks that a collection of counters can be registered as one category, without reading
+        /// or changing any registered category.
+        /// </summary>
+        /// <param name="counters">Counters to check, in the order they would be registered.</param>
+        /// <exception cref="ArgumentException">A counter name is invalid or repeated.</exception>
+        /// <exception cref="InvalidOperationException">A base counter is missing or misplaced.</exception>
+        public static void CheckDefinitions(IEnumerable<PerfCounter> counters)
+        {
+            CreateDefinitions(counters);
+        }
+
+        /// <summary>
+        /// Builds the definitions of a collection of counters and checks them as a whole.
+        /// </summary>
+        private static CounterCreationDataCollection CreateDefinitions(IEnumerable<PerfCounter> counters)
+        {
+            CounterCreationDataCollection createdData = new CounterCreationDataCollection();
+
+            // Counter names and types come from the counters themselves, so the same collection
+            // should be used later with Init.
+            foreach (PerfCounter counter in counters)
+            {
+                createdData.Add(new CounterCreationData(counter.CounterName, counter.CounterHelp, counter.CounterType));
+            }
+
+            HashSet<string> names = new HashSet<string>();
+
+            for (int i = 0; i < createdData.Count; i++)
+            {
+                CounterCreationData current = createdData[i];
+
+                // Any base type is accepted here; only its presence and position are checked.
+                if (NeedsBase(current.CounterType)
+                    && (i + 1 == createdData.Count || !IsBase(createdData[i + 1].CounterType)))
+                {
+                    throw new InvalidOperationException(string.Format("Counter '{0}' must be directly followed by a base counter.", current.CounterName));
+                }
+
+                if (IsBase(current.CounterType)
+                    && (i == 0 || !NeedsBase(createdData[i - 1].CounterType)))
+                {
+                    throw new InvalidOperationException(string.Format("Base counter '{0}' must directly follow a counter that needs a base.", current.CounterName));
+                }
+
+                if (!names.Add(current.CounterName))
+                {
+                    throw new ArgumentException(string.Format("Counter name '{0}' is used more than once.", current.CounterName));
+                }
+            }
+
+            return createdData;
+        }
+
+        /// <summary>
+        /// True if counters of this type are calculated against a base counter.
+        /// </summary>
+        private static bool NeedsBase(PerformanceCounterType counterType)
+        {
+            switch (counterType)
+            {
+                case PerformanceCounterType.AverageCount64:
+                case PerformanceCounterType.AverageTimer32:
+                case PerformanceCounterType.CounterMultiTimer:
+                case PerformanceCounterType.CounterMultiTimerInverse:
+                case PerformanceCounterType.CounterMultiTimer100Ns:
+                case PerformanceCounterType.CounterMultiTimer100NsInverse:
+                case PerformanceCounterType.RawFraction:
+                case PerformanceCounterType.SampleFraction:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if counters of this type serve as the base of the counter before them.
+        /// </summary>
+        private static bool IsBase(PerformanceCounterType counterType)
+        {
+            return counterType == PerformanceCounterType.AverageBase
+                || counterType == PerformanceCounterType.CounterMultiBase
+                || counterType == PerformanceCounterType.RawBase
+                || counterType == PerformanceCounterType.SampleBase;
+        }
+
+        /// <summary>
         /// Closes all performance counters in a collection so that they can be initialized again.
         /// </summary>
         /// <param name="counters">Counters to close.</param>
@@ -83,6 +176,7 @@
 
     /// <summary>
     /// Groups a set of performance counters to act together with the same counter value.
+    /// Only <see cref="AddSample"/> treats base counters differently from the others.
     /// </summary>
     public class PerfCounterGroup : IEnumerable<PerfCounter>
     {
@@ -151,7 +245,8 @@
         }
 
         /// <summary>
-        /// Increments all performance counters by an argument.
+        /// Increments all performance counters by an argument, base counters included.
+        /// Use <see cref="AddSample"/> to record a measurement for an average or a fraction.
         /// </summary>
         /// <param name="value">Value to increment by.</param>
         /// <returns>Value of the first performance counter after increment.</returns>
@@ -176,6 +271,35 @@
         }
 
         /// <summary>
+        /// Records one measurement: base counters count it, other counters are incremented by its value.
+        /// </summary>
+        /// <param name="value">Measured value; for a fraction, 1 for a hit and 0 for a miss.</param>
+        public void AddSample(long value)
+        {
+            foreach (PerfCounter counter in _data)
+            {
+                switch (counter.CounterType)
+                {
+                    // These bases hold the number of measurements.
+                    case PerformanceCounterType.AverageBase:
+                    case PerformanceCounterType.RawBase:
+                    case PerformanceCounterType.SampleBase:
+                        counter.Increment();
+                        break;
+
+                    // This base holds the number of monitored items, which a measurement does not
+                    // change.
+                    case PerformanceCounterType.CounterMultiBase:
+                        break;
+
+                    default:
+                        counter.IncrementBy(value);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Decrements all performance counters without an argument.
         /// </summary>
         /// <returns>Value of the first performance counter after decrement.</returns>
